A material swap action always replaces the renderer's whole material list. To change one slot on a multi-material object, every other slot has to be filled in again on every action; a slot left empty ends up with no material, and a short list drops the slots after it. Let a designer mark an individual action so that slots it leaves empty, or does not list at all, keep the material they already have. The result must be the same whether a client plays through the round or has its round time set midway. Actions that are not marked must behave exactly as they do today.

Every path here treats an action's MaterialsToApply as a complete material list. The tick assigns it straight to sharedMaterials, the round time update remembers the last passed action's array and assigns that, and an action at 0 seconds has its array stored as startingMaterials. None of them looks at individual slots, so an action cannot say "change only the third material". The designer has to repeat the other materials on every action, and a later change to one of the repeated ones has to be made everywhere.

Take a renderer with Brick, Glass and Lamp, and an action at 0:30 whose array is empty, empty, LampLit. Under the present lines the tick that crosses 30 seconds sets the renderer to null, null, LampLit, so the first two slots lose their materials. With the action marked to keep empty slots, the same tick reads Brick, Glass, Lamp from the renderer and writes Brick, Glass, LampLit.

I can't simply make null mean "keep" for every action. Someone may have left a slot empty on purpose, or used a shorter array to drop trailing materials, and those scenes must look the same afterwards. So it has to be a choice per action, off by default. A public bool on the serializable action class does that: actions already saved in scenes have no value for it and load as false. It sits on the action rather than on the component because one object may well want a full swap at one time and a single-slot swap at another.

The merging rule belongs in one method on the action, ApplyOver, which takes the materials showing before the action and returns those that should show after it. Unmarked, it returns MaterialsToApply itself, the very array that gets assigned today. Marked, it fills a new array: the action's material where there is one, otherwise the previous material in that slot. The new array is as long as the longer of the two, so a short list keeps the trailing slots and a longer one can still add slots. A slot past the end of the previous set that the action also leaves empty stays null, since there is nothing to keep.

The round time update is where a naive version goes wrong. Today only the last passed action matters, which is right when each one replaces everything. Once an action can be partial, the ones before it matter too. Add a second marked action at 1:00 whose array is just BrickCracked, and set the round time to 70 seconds. The present lines assign a list holding BrickCracked alone. Merging only that last action over the starting set would give BrickCracked, Glass, Lamp and lose the lit lamp. Folding every passed action in array order, beginning with startingMaterials, gives BrickCracked, Glass, LampLit, which is what a client that ticked through both times sees.

That fold also makes the actionsTriggered flag unnecessary. If nothing has passed, the running value is still startingMaterials, so the revert happens by itself. If the passed actions are all unmarked, each one discards what came before and the last wins, as now. I start from startingMaterials rather than from the renderer's live materials because the time may move backwards, and the renderer would then still carry swaps that have not happened yet. The advice to order Actions by time still holds, but the comment saying the last one wins has to be reworded.

The starting set needs the same treatment. A marked action at 0 seconds should sit on top of the renderer's own materials, so Init now reads those first and passes them through each zero-second action. With unmarked actions the last one at zero still supplies the set, and with none at zero the renderer's own list remains. The round time update applies zero-second actions once more over a set that already includes them, which is harmless: repeating the same sequence puts the same materials in the same slots.

Repeat firing is similar. The round time update leaves lastTime 0.01 below CurrentTime, so an action at exactly that time fires again on the next tick. A marked action then merges over a renderer that already shows its materials, and nothing changes. The merge never writes into either input array either, so the serialized lists and startingMaterials are safe even though the unmarked path passes the action's own array along by reference.

One difference between the paths remains. The tick merges over what the renderer really shows, while the round time update rebuilds from the starting set. If another script alters the renderer's materials, a marked tick preserves that alteration and the next round time update drops it. I think that is acceptable, because the present update already overwrites outside changes. A marked action also needs startingMaterials to be set before the first round time update; Init probably always runs first, but that order should be checked in the base class.

Tests should pin the two routes against each other: ticking past 0:30 and 1:00 and setting the time directly to 70 seconds must both end at BrickCracked, Glass, LampLit. Moving the time back to 10 seconds must restore Brick, Glass, Lamp. An unmarked action with empty entries or a short array must still assign exactly that array, and a marked action at 0 seconds must fill its gaps from the renderer. If the component has a custom inspector, it is also worth checking that the new option shows up there.

@@ -13,21 +13,19 @@
     // Use this for initialization
     protected override void Init()
     {
-        bool startingAssigned = false;
+        // Without any action at 0 seconds we start out with the renderer's own materials.
+        startingMaterials = GetComponent<Renderer>().sharedMaterials;
         //Initialize all of our sycned actions (convert our timestamps into seconds etc)
         foreach (MaterialSwapperSyncAction msa in Actions)
         {
             msa.Init();
             // An action at exactly 0 seconds supplies the starting materials in place of the
-            // renderer's own.
+            // renderer's own, except for the slots it is set to keep.
             if (msa.TriggerAtSeconds == 0.0f)
             {
-                startingAssigned = true;
-                startingMaterials = msa.MaterialsToApply;
+                startingMaterials = msa.ApplyOver(startingMaterials);
             }
         }
-        if (!startingAssigned)
-            startingMaterials = GetComponent<Renderer>().sharedMaterials;
         lastTime = CurrentTime;
     }
     protected override void UpdateTick()
@@ -38,36 +36,39 @@
         {
             if (CurrentTime >= sa.TriggerAtSeconds && lastTime < sa.TriggerAtSeconds)
             {
-                GetComponent<Renderer>().sharedMaterials = sa.MaterialsToApply;
+                // Kept slots come from whatever the renderer is showing right now.
+                Renderer swapRenderer = GetComponent<Renderer>();
+                swapRenderer.sharedMaterials = sa.ApplyOver(swapRenderer.sharedMaterials);
             }
         }
         lastTime = CurrentTime;
     }
     protected override void OnRoundTimeUpdated()
     {
-        bool actionsTriggered = false;
-        Material[] triggerMat=null;
+        // Rebuild from our initial state, the renderer may show swaps from a later time.
+        // If nothing has triggered yet this reverts us back to it.
+        Material[] currentMaterials = startingMaterials;
         //Figure out whats triggered
         foreach (MaterialSwapperSyncAction sa in Actions)
         {
             sa.Init();
-            // The last passed action in array order wins, so Actions should be ordered by time.
+            // Passed actions go on top of each other in array order, so Actions should be
+            // ordered by time. One that keeps no slots replaces everything before it.
             if (CurrentTime >= sa.TriggerAtSeconds)
             {
-                triggerMat = sa.MaterialsToApply;
-                actionsTriggered = true;
+                currentMaterials = sa.ApplyOver(currentMaterials);
             }
         }
-        if (actionsTriggered)
-            GetComponent<Renderer>().sharedMaterials = triggerMat; //Activate or DeActivate were currently in
-        else
-            GetComponent<Renderer>().sharedMaterials = startingMaterials; //Revert back to our initial state
+        GetComponent<Renderer>().sharedMaterials = currentMaterials;
         // Just below CurrentTime so an action at exactly this time fires again on the next tick.
         lastTime = CurrentTime - 0.01f;
     }
     [Serializable]
     public partial class MaterialSwapperSyncAction
     {
+        [Tooltip("Slots left empty or missing in Materials To Apply keep the material they already have")]
+        public bool KeepEmptySlots = false;
+
         public MaterialSwapperSyncAction()
         {
             TriggerAt = "0:00";
@@ -86,6 +87,23 @@
             }
 
         }
+        // Gives the materials that should show once this action triggers on top of the
+        // passed in ones. Neither array is modified.
+        public Material[] ApplyOver(Material[] current)
+        {
+            if (!KeepEmptySlots)
+                return MaterialsToApply;
+
+            Material[] result = new Material[Mathf.Max(current.Length, MaterialsToApply.Length)];
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (i < MaterialsToApply.Length && MaterialsToApply[i] != null)
+                    result[i] = MaterialsToApply[i];
+                else if (i < current.Length)
+                    result[i] = current[i];
+            }
+            return result;
+        }
     }
 
 
